The scene builders repeat themselves. Almost every builder makes an object and then fetches the script it just added. Some fetch the same component two or three times in a row, such as the music source and the gameplay controller. Others keep a GameObject variable only to fetch from it once. The weapon texture lists are filled by hand-written loops that repeat one name-plus-index pattern. This makes each builder longer than the inspector wiring it expresses, and new fields easy to miswire. The builders should read as plain wiring, with the same objects, component order and field values as today.

Each builder in Scenes follows the same shape. It calls Make with a name and a list of component types, keeps the returned GameObject in a local, and then calls Get<T> on that local to reach the script whose inspector fields it fills. In several builders the local GameObject exists only for that one lookup. In FirstScene, GamePlayScene and GameOverScene the lookup is repeated on every line that sets a field of the GameMusic, GamePlay or GameOverGUI object. The music object calls Get<AudioSource>(music) three times in a row, the gameplay object calls Get<GamePlayController>(gamePlay) twice, and the game-over object calls Get<GameOverGUI>(gameOver) twice.

The component the builder wants to configure is almost always the first type passed to Make. Music starts with AudioSource, the swipe object with PlaneSwipeTouch, GamePlay with GamePlayController, ButtonAndLabel with Buttons, CloudSpawner with CloudSpawnController, and GameOverGUI with GameOverGUI. That makes a "make it and give me the first component" helper a good fit. It matches how the builders already use Make and removes both the throwaway GameObject locals and the repeated lookups.

I want a generic MakeWith<T>(name, params others). It builds a type array with typeof(T) at index 0 and the others after it, passes that to Make, and returns Get<T> on the result. Because it goes through Make, the component order stays exactly what Make's comment promises: argument order, with T in front. For GamePlay, the call MakeWith<GamePlayController>("GamePlay", typeof(GameModeController), typeof(AudioSource)) gives the array GamePlayController, GameModeController, AudioSource. That is the same order the current Make call passes, so the components and the order of their AddComponent calls do not change. Scripts that rely on one Awake running before another see no difference.

I considered a different helper that takes the GameObject and a lambda to configure a component. That still needs the lookup and does not shrink the call sites much. I also considered changing Make itself to return a component. That would break the builders that need the GameObject: the camera sets its tag and transform and parents BackCounter to it, EnemySpawner sets its position, and several objects are made and never touched again. Leaving Make alone and adding a thin wrapper keeps those lines untouched.

PlanePropertiesGUI is a case where the new helper does not fit. The script that gets a field there is UpgradePlaneController, which is the second component, not the first. To use MakeWith<UpgradePlaneController> I would have to move it to the front, which changes the AddComponent order. So that object keeps Make plus Get as it is today.

The swipe object holds two scripts that both get fields. PlaneSwipeTouch is first, so it comes from MakeWith. WeaponsVerticalSwipe is then reached with Get on planes.gameObject, which is the same GameObject the swipe local held. Component.gameObject is plain UnityEngine API, so this needs nothing new. The comment above that object says the scripts share it "so Get finds each script on it". It still holds in spirit, but I will reword it so it states that the weapon script is found through the plane script's object.

The second duplication is in the weapon texture lists. Today the code creates three empty List<Texture> instances and then runs two loops. The first adds "machineGun" + i and "missile" + i for i from 0 to 3, and the second adds "guidedMissile" + i for i from 0 to 2. The pattern "prefix plus index, count times, into a new list" appears three times. A small Textures(prefix, count) helper that builds and returns the list lets each field be set in a single line. The counts 4, 4 and 3 stay as literals at the call site, right under the comment that explains them, so that comment stays true.

One subtle difference is the order of the Prefabs.Texture calls. The current loop alternates machineGun0, missile0, machineGun1, missile1 and so on. With the helper, all four machine-gun textures are requested first, then the four missile ones. Each texture is keyed by its own name and goes into its own list, so the lists' contents and order are identical: machineGunTextureList is still machineGun0 to machineGun3, and missileTextureList is still missile0 to missile3. Prefabs.Texture probably just creates or looks up a blank texture per name, with no state linking one call to the next. That is worth confirming, but nothing in these builders depends on the alternation.

A worked example shows that the values do not change. For the music object, the current code makes GameMusic with AudioSource then GameMusicDontDestroy. It then sets clip to Prefabs.Clip("GameMusic") and loop to true, and calls Play, each through a fresh Get. After the change, MakeWith<AudioSource>("GameMusic", typeof(GameMusicDontDestroy)) makes the same object with the same two components in the same order and returns the AudioSource. The same three settings are applied to it once each, in the same order, so the music still starts playing as the first scene is built. For the guided-missile list, the current code yields a list of three textures named guidedMissile0, guidedMissile1 and guidedMissile2. Textures("guidedMissile", 3) yields those same three, in that order.

The CloudSpawner line currently wraps Make inside Get. It becomes MakeWith<CloudSpawnController>("CloudSpawner") with no extra types. The params array is then empty, the built array holds only CloudSpawnController, and Make adds just that one component, as it does now. The five cloud assignments and the comment about index i stay untouched.

For edge cases, MakeWith relies on Get returning the component just added. Get returns null only when the object has no component of that type, and here T is always added first, so the result cannot be null. If a type appeared twice in the list, GetComponent would return the first one, which is still the T added at index 0. No builder passes duplicates anyway. Copying the params array into a new array of length others.Length + 1 handles zero extra types as well as several.

Nothing outside the file changes. Scenes.Register still registers the same five names with the same builder methods, so the Scenes.Register() call in GameHost behaves as before. The new helpers are private statics next to Make and Get, and no public names change. Object names, which scripts look up with GameObject.Find, stay exactly as written, and so do tags, transforms and the creation order of objects within each builder. GamePlayScene depends on that order, with SetGamePlay before ButtonAndLabel.

A test should build each scene through Engine and check three things. First, every named object exists with its component types in the listed order. Second, the wired fields are non-null and match the expected Prefabs entries. Third, each weapon texture list has the expected count of 4, 4 and 3 with names in index order. Comparing the component order on GamePlay and ButtonAndLabel against the current layout would catch any accidental reordering by the helper.

@@ -39,6 +39,27 @@
 		return go.GetComponent(typeof(T)) as T;
 	}
 
+	/// <summary>
+	/// Makes the object with T as its first component and the others after it in argument order,
+	/// and gives back the T, for builders that only need to fill that component's fields.
+	/// </summary>
+	static T MakeWith<T>(string name, params System.Type[] others) where T : Component {
+		System.Type[] components = new System.Type[others.Length + 1];
+		components[0] = typeof(T);
+		others.CopyTo(components, 1);
+		return Get<T>(Make(name, components));
+	}
+
+	/// <summary>
+	/// The textures named prefix0 up to prefix(count-1), in index order.
+	/// </summary>
+	static List<Texture> Textures(string prefix, int count) {
+		List<Texture> textures = new List<Texture>();
+		for (int i = 0; i < count; i++)
+			textures.Add(Prefabs.Texture(prefix + i));
+		return textures;
+	}
+
 	// Made once on the first start, then kept across scene loads by their own scripts.
 	public static void FirstScene() {
 		// The object names are what scripts look up with GameObject.Find; AddMoneyGUI, for one,
@@ -49,10 +70,10 @@
 		Make("AnalyticsAdmob", typeof(GoogleAnalytics), typeof(GoogleMobileAdsDemoScript), typeof(dontDestryoOnLoad));
 		Make("BackButton", typeof(BackButton));
 		// The music gets a blank looping clip and starts playing as the first scene is built.
-		GameObject music = Make("GameMusic", typeof(AudioSource), typeof(GameMusicDontDestroy));
-		Get<AudioSource>(music).clip = Prefabs.Clip("GameMusic");
-		Get<AudioSource>(music).loop = true;
-		Get<AudioSource>(music).Play();
+		AudioSource music = MakeWith<AudioSource>("GameMusic", typeof(GameMusicDontDestroy));
+		music.clip = Prefabs.Clip("GameMusic");
+		music.loop = true;
+		music.Play();
 		Make("SplashScreen", typeof(CustomSplashScreen));
 		Make("PlaneTerrain", typeof(GetPlaneTerrain));
 	}
@@ -60,10 +81,9 @@
 	public static void PlaneSelectionScene() {
 		Make("GUIButtons", typeof(GUIButtons), typeof(AudioSource));
 
-		// Both swipe scripts and one AudioSource share this object, so Get finds each script on
-		// it.
-		GameObject swipe = Make("PlaneAndWeaponSwipe", typeof(PlaneSwipeTouch), typeof(WeaponsVerticalSwipe), typeof(AudioSource));
-		PlaneSwipeTouch planes = Get<PlaneSwipeTouch>(swipe);
+		// Both swipe scripts and one AudioSource share this object, so the weapon script is found
+		// on the same object as the plane script.
+		PlaneSwipeTouch planes = MakeWith<PlaneSwipeTouch>("PlaneAndWeaponSwipe", typeof(WeaponsVerticalSwipe), typeof(AudioSource));
 		planes.planeTextureList = new List<GUITexture>();
 		// The list follows planeNames order, since planeImages was built in that order.
 		foreach (GameObject image in Prefabs.planeImages)
@@ -75,21 +95,15 @@
 		planes.rightArrowClickedTexture = Prefabs.Texture("rightArrowClicked");
 		planes.selectionAudio = Prefabs.Clip("selectionAudio");
 
-		WeaponsVerticalSwipe weapons = Get<WeaponsVerticalSwipe>(swipe);
+		WeaponsVerticalSwipe weapons = Get<WeaponsVerticalSwipe>(planes.gameObject);
 		weapons.weaponTransparentBG = Prefabs.Texture("weaponTransparentBG");
 		weapons.weaponPropertiesTexture = Prefabs.Texture("weaponProperties");
 		weapons.weaponPropertiesFullTexture = Prefabs.Texture("weaponPropertiesFull");
-		weapons.machineGunTextureList = new List<Texture>();
-		weapons.missileTextureList = new List<Texture>();
-		weapons.guidedMissileTextureList = new List<Texture>();
 		// Four machine-gun and missile textures and three guided-missile textures, the same counts
 		// as the missile and guidedMissile prefabs.
-		for (int i = 0; i < 4; i++) {
-			weapons.machineGunTextureList.Add(Prefabs.Texture("machineGun" + i));
-			weapons.missileTextureList.Add(Prefabs.Texture("missile" + i));
-		}
-		for (int i = 0; i < 3; i++)
-			weapons.guidedMissileTextureList.Add(Prefabs.Texture("guidedMissile" + i));
+		weapons.machineGunTextureList = Textures("machineGun", 4);
+		weapons.missileTextureList = Textures("missile", 4);
+		weapons.guidedMissileTextureList = Textures("guidedMissile", 3);
 		weapons.buttonClickAudio = Prefabs.Clip("buttonClickAudio");
 		weapons.backButtonAudio = Prefabs.Clip("backButtonAudio");
 		weapons.weaponSelectAudio = Prefabs.Clip("weaponSelectAudio");
@@ -114,13 +128,12 @@
 		Make("GamePlayProperties", typeof(GamePlayProperties));
 		Make("SetGamePlay", typeof(SetUserPlaneForGame));
 
-		GameObject gamePlay = Make("GamePlay", typeof(GamePlayController), typeof(GameModeController), typeof(AudioSource));
+		GamePlayController gamePlay = MakeWith<GamePlayController>("GamePlay", typeof(GameModeController), typeof(AudioSource));
 		// The controller gets the same DamageSmoke effect that is registered under "DamageSmoke".
-		Get<GamePlayController>(gamePlay).damageSmokeGO = Prefabs.damageSmoke;
-		Get<GamePlayController>(gamePlay).explosionAudio = Prefabs.Clip("explosionAudio");
+		gamePlay.damageSmokeGO = Prefabs.damageSmoke;
+		gamePlay.explosionAudio = Prefabs.Clip("explosionAudio");
 
-		GameObject buttonAndLabel = Make("ButtonAndLabel", typeof(Buttons), typeof(GamePlayGUI), typeof(AudioSource));
-		Buttons buttons = Get<Buttons>(buttonAndLabel);
+		Buttons buttons = MakeWith<Buttons>("ButtonAndLabel", typeof(GamePlayGUI), typeof(AudioSource));
 		buttons.missileShotAudio = Prefabs.Clip("missileShotAudio");
 		buttons.machineGunShootAudio = Prefabs.Clip("machineGunShootAudio");
 		buttons.guidedLockAudio = Prefabs.Clip("guidedLockAudio");
@@ -141,7 +154,7 @@
 		backCounter.transform.parent = camera.transform;
 		backCounter.transform.localPosition = new Vector3(0, -7.5f, 15);
 
-		CloudSpawnController clouds = Get<CloudSpawnController>(Make("CloudSpawner", typeof(CloudSpawnController)));
+		CloudSpawnController clouds = MakeWith<CloudSpawnController>("CloudSpawner");
 		// Index i is the cloud named cloud(30+20*i): index 0 is cloud30 and index 4 is cloud110.
 		clouds.cloud30GO = Prefabs.clouds[0];
 		clouds.cloud50GO = Prefabs.clouds[1];
@@ -155,8 +168,8 @@
 	public static void GameOverScene() {
 		// The buttonClickAudio here is a new blank clip, not the one made for the plane selection
 		// scene.
-		GameObject gameOver = Make("GameOverGUI", typeof(GameOverGUI), typeof(AudioSource));
-		Get<GameOverGUI>(gameOver).buttonClickAudio = Prefabs.Clip("buttonClickAudio");
-		Get<GameOverGUI>(gameOver).sceneAudio = Prefabs.Clip("gameOverAudio");
+		GameOverGUI gameOver = MakeWith<GameOverGUI>("GameOverGUI", typeof(AudioSource));
+		gameOver.buttonClickAudio = Prefabs.Clip("buttonClickAudio");
+		gameOver.sceneAudio = Prefabs.Clip("gameOverAudio");
 	}
 }
